When a spectator asks for a second viewpoint before the first request is answered, the recorded fighter can end up wrong. A success reply for the earlier request records the later fighter, and if the later request is then refused, the wrong one stays recorded. Likes are then looked up for somebody who is not on screen. A successful switch also never asks for the new fighter's gender, gifts and score. Each reply should be applied to the fighter it answers, including after the watch connection drops, and a successful switch should request that fighter's anchor info. The existing notices should stay as they are.

Switching viewpoint spans two methods that share one field. Send1813_ChangeWatcher writes the requested pid into changingPid and sends the request. Rece1813_ChangeWatcher later looks at sc_status and, on status 1, copies changingPid into WatchManager.Pid. That is only right when at most one request is outstanding, and nothing in the send method enforces that.

The handler works from the status alone and takes the pid from the shared field, so a reply is applied to whatever was asked for most recently. With one request in flight that is also the one being answered. With two, the first reply is read as if it belonged to the second request, and the pid that was really granted has already been overwritten.

Take a spectator on pid 10 who requests 20 and then 30, where the server answers 1 for the first and 4 for the second. Under the present lines the first reply sets Pid to 30 and calls GetLikeStatus(30). The second shows text 240538 and changes nothing else. The client ends with 30 recorded although the only switch granted was to 20, and no later reply is due that would correct it.

With both requests granted, the present code sets 30 twice and finishes in the right place, having asked about likes for 30 both times. With the first refused and the second granted, it also finishes on 30. So the lasting damage needs a granted request followed by a refused one, which is exactly the kind of case that slips past casual play and then leaves likes pointed at the wrong person.

The second gap is in the success branch itself. It updates Pid and the like status, but it does not ask for the 1825 data. Gender, Gift and Score on WatchManager are what the 1825 reply fills in, so this branch leaves them describing the fighter who was watched before. Once I am correcting which pid gets committed, it makes sense for the data tied to that pid to follow it.

For the matching I keep the outstanding pids in a queue. Send1813_ChangeWatcher enqueues before it sends, and every 1813 reply removes the oldest entry, whatever its status. This leans on replies coming back in the order the requests went out. I expect that to hold on a single socket connection, though it is probably worth confirming that the server does not answer 1813 out of turn.

Removing an entry on refusal matters as much as on success. If only status 1 consumed one, a refused request would stay at the front and every later reply would be off by one. So the pid is taken once, ahead of the status checks, and the refusal branches simply do not use it. In the example, the first reply takes 20 and records it, the second takes 30 and drops it with the 240538 notice, and Pid stays on 20.

I considered blocking a new request until the previous one is answered. That would keep the single field honest, but it changes what a tap does, and one lost reply would leave switching dead until something reset it. Remembering only the newest wish and sending it after the reply has the same weakness. The queue leaves the sending side exactly as prompt as it is now.

Putting the pid in the reply would be the cleanest answer of all, but that is a change to the protocol and needs the server to move too. Everything here can be settled on the client with messages that already exist, including Send1825_AnchorInfo, which takes a pid and needs no new format.

A queue does bring one hazard that the single field does not have: an entry whose reply never comes would shift all later matches. A dropped watch connection is the obvious way to lose a reply. NetLinkOk already filters for the watch socket, so I clear the queue there, before the isReconnect return, because a reconnect can lose replies just as easily as a fresh join. The summary on that method has to change, since it says reconnects do nothing. The sending of 1811 remains limited to the first connect.

Clearing raises the opposite question, namely what to do with a reply that arrives when nothing is waiting. The network layer may hold a request back and send it after relinking; I have not confirmed that it does. For that case I keep changingPid as the newest request and fall back to it, which gives the same pid as the present code would. Ignoring such a reply would be worse, because the view may have moved while Pid stayed behind.

The success work moves into its own method that receives the pid, so nothing in it can reach for the shared field by accident. Its order is kept: Pid first, then the like status, then the notice waiting on Scene_Enter, then EndFreeView if free view is on. The anchor request goes right after the like status, so both lookups sit together and use the same value. The texts and the status numbers that choose them are untouched.

One effect is worth accepting openly. When 20 and 30 are both granted, the client asks for likes and anchor info for 20 and then for 30, and 20's anchor data may be on WatchManager for a moment. The later answer overwrites it, assuming those replies are ordered too. Holding the lookups until the queue is empty would avoid that, but it needs another flag and its own recovery when a reply is lost, which is too much for a brief flicker. I adjust the comment in the 1825 handler so it no longer claims the data is always for the current pid.

Tests should pin the sequences down by feeding statuses after two requests. Starting from 10 with 20 and 30 requested, statuses 1 then 4 must leave 20, 4 then 1 must leave 30, and 1 then 1 must pass through 20 to 30. Each success should produce one 1825 request for the pid it commits, and a refusal none. One more case should request 20, relink the watch socket with isReconnect true, request 30 and answer 1, expecting 30; without the clearing it would give 20. A link on another socket in the same position must leave the waiting pid alone.

@@ -5,8 +5,11 @@
  * views. Joining a watch takes several steps. Send1802 records RoomId and Pid, and the 1802 reply
  * supplies the watch server address. The watch socket then connects, and its first successful link
  * sends 1811 with the recorded ids. A successful 1811 leads to the 1825 anchor-info request.
- * Switching viewpoint relies on changingPid, which is shared between Send1813 and its reply.
+ * Switching viewpoint queues the pid of each Send1813 in switchingPids. Every 1813 reply answers
+ * the oldest queued pid, and a successful one makes it WatchManager.Pid and requests its 1825
+ * anchor info.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Com.Net;
@@ -17,10 +20,15 @@
 public class WatchController : BaseControl<WatchController>
 {
       /// <summary>
-      /// Pid requested by the last Send1813. It becomes WatchManager.Pid only if the 1813 reply
-      /// reports status 1, and a newer request overwrites it before any reply.
+      /// Pid requested by the last Send1813. It is used only when a 1813 reply arrives while
+      /// switchingPids is empty, which can happen after the watch socket has linked again.
       /// </summary>
       private ulong changingPid;
+      /// <summary>
+      /// Pids of the Send1813 requests still waiting for a reply, oldest first. Replies are taken
+      /// to arrive in the order of the requests, so each one answers the first entry.
+      /// </summary>
+      private readonly Queue<ulong> switchingPids = new Queue<ulong>();
       //初始化监听
       protected override void NetListener()
       {
@@ -120,12 +128,16 @@
       }
 
       /// <summary>
-      /// Only the first successful connect of the watch socket sends 1811; reconnects and links on
-      /// other sockets do nothing here.
+      /// Every connect of the watch socket, reconnects included, forgets the viewpoint switches
+      /// still waiting for a reply. Only the first successful connect sends 1811. Links on other
+      /// sockets do nothing here.
       /// </summary>
       private void NetLinkOk(bool isReconnect, SocketType type)
       {
             if (type != SocketType.WatchSocket) return;
+            // Replies lost with the old connection would otherwise leave entries behind and pair
+            // every later 1813 reply with the wrong pid.
+            switchingPids.Clear();
             if (isReconnect) return;
             Send1811_Watch();
       }
@@ -184,7 +196,9 @@
       //1813 更改观战视角
       public void Send1813_ChangeWatcher(ulong pid)
       {
+            // Recorded before sending, so the pid is already waiting when the reply is handled.
             changingPid = pid;
+            switchingPids.Enqueue(pid);
             WatchModule_18.Send_1813(new MemoryStream(), pid);
       }
 
@@ -193,6 +207,9 @@
       {
             ReqChangeViewMsg_1813 msg = new ReqChangeViewMsg_1813(data);
             OutLog.Debug(this, msg.ToString());
+            // The answered pid is taken for every status. A refused request must leave the queue
+            // too, or the next reply would be matched with it.
+            ulong answeredPid = TakeAnsweredPid();
             // Status 4 reuses text 240538, the same one shown for a full room in the 1802 reply.
             // Status 1 is success, and every other status shows the failure notice.
             if (msg.sc_status == 4)
@@ -201,21 +218,43 @@
             }
             else if (msg.sc_status == 1)
             {
-                  // Commits the pending pid and refreshes its like status. The success notice is
-                  // queued on Scene_Enter so it appears after the view switch, and any free-view
-                  // mode is ended.
-                  Singleton<WatchManager>.Instance.Pid = changingPid;
-                  Singleton<PersonCenterControl>.Instance.GetLikeStatus(changingPid);
-                  var flow = new ActionFlow();
-                  flow.AddAction(GameEvent.Scene_Enter, () => Singleton<NotifyView>.Instance.ShowMiddleAutoClose("切换视角成功", 2f));
-                  if (Singleton<WatchManager>.Instance.IsFreeView)
-                  {
-                        Singleton<WatchManager>.Instance.EndFreeView();
-                  }
+                  OnViewSwitched(answeredPid);
             }
             else
             {
                   Singleton<NotifyView>.Instance.ShowMiddleAutoClose("切换视角失败", 2f);
+            }
+      }
+
+      /// <summary>
+      /// Removes and returns the pid that the current 1813 reply answers. If no request is waiting,
+      /// the last requested pid is returned instead.
+      /// </summary>
+      private ulong TakeAnsweredPid()
+      {
+            if (switchingPids.Count > 0)
+                  return switchingPids.Dequeue();
+            return changingPid;
+      }
+
+      /// <summary>
+      /// Makes pid the watched fighter after the server has granted the switch, and requests the
+      /// data that belongs to that fighter.
+      /// </summary>
+      private void OnViewSwitched(ulong pid)
+      {
+            Singleton<WatchManager>.Instance.Pid = pid;
+            // Like status and anchor info (gender, gifts, score) both still describe the previous
+            // fighter at this point.
+            Singleton<PersonCenterControl>.Instance.GetLikeStatus(pid);
+            Send1825_AnchorInfo(pid);
+            // The success notice is queued on Scene_Enter so it appears after the view switch.
+            var flow = new ActionFlow();
+            flow.AddAction(GameEvent.Scene_Enter, () => Singleton<NotifyView>.Instance.ShowMiddleAutoClose("切换视角成功", 2f));
+            // A granted switch also ends any free-view mode.
+            if (Singleton<WatchManager>.Instance.IsFreeView)
+            {
+                  Singleton<WatchManager>.Instance.EndFreeView();
             }
       }
 
@@ -340,7 +379,9 @@
       private void Rece1825_AnchorInfo(INetData data)
       {
             AnchorInfoMsg_1825 msg = new AnchorInfoMsg_1825(data);
-            // Anchor data for the watched pid. The score is narrowed from the message type to int.
+            // Anchor data for the pid of the answered request, sent after a join or a viewpoint
+            // switch. After quick switches the last reply to arrive wins. The score is narrowed
+            // from the message type to int.
             Singleton<WatchManager>.Instance.Gender = msg.sc_gender;
             Singleton<WatchManager>.Instance.Gift = msg.sc_recv_gift;
             Singleton<WatchManager>.Instance.Score = (int)msg.sc_score;
